Invitations shared through the room property "listid" all vanish together. Every invite starts its own 20-second timer, but the first timer to finish wipes the whole list, so an id added shortly before that moment is withdrawn after only a few seconds. Each invited id should instead stay listed for the full period after it was added and then leave on its own, without taking the others with it. The period is fixed at 20 seconds in code. It should be adjustable per scene, with today's 20 seconds as the default. The published value must keep its current comma format.

Today conglistongid appends ',' plus the id to listtongid and publishes the result as the room custom property "listid". It then starts clear_thumoi. That coroutine waits a hard-coded 20 seconds, sets listtongid to string.Empty and publishes the empty value. The coroutine does not know which id it was started for. Whichever timer finishes first clears everything, and each later timer again clears whatever has been added by the time it finishes.

An example shows the effect. Say "7" is invited at t=0 and "9" at t=15. The property goes ",7" and then ",7,9". At t=20 the first timer sets it to "", so "9" was listed for only 5 seconds. At t=35 the second timer publishes "" again, which changes nothing. With the behaviour I want, t=20 publishes ",9" and t=35 publishes "". Each id is listed for exactly its own lifetime. The existing comment on conglistongid describes the current flaw, and the file header says the coroutine "empties" the property, so both comments have to be reworded.

The fix is to give each timer the id it belongs to. clear_thumoi(string id) then removes only that id from listtongid and republishes. I work directly on the listtongid string rather than keeping a separate List of ids. The field is public, so something else could assign it, and a parallel collection could drift out of step with what is actually published. Working on the string keeps one source of truth and the exact same wire format. Other clients read "listid" as a comma string with a leading comma, and that must not change.

A helper, bo_id, splits the list on ',', skips empty pieces, drops the first piece that equals the id and rebuilds the rest as ',' + piece each. The empty first piece comes from the leading comma, and a null or empty list produces no pieces worth keeping. When nothing remains, the rebuilt string is string.Empty, which is exactly what the old code published after clearing. Consumers that treat "" as "no invitations" keep working. For a null or empty input the helper returns string.Empty straight away.

Duplicates need a decision. Inviting "7" twice yields ",7,7", and nothing in conglistongid prevents that today. I keep that behaviour. Each timer removes a single occurrence, so the first timer leaves ",7" and the second leaves "". Removing every match would let the first timer cut the second invitation short, which is the same bug in a smaller form. Removing one occurrence per timer means every call still gets its full lifetime. I don't add de-duplication in conglistongid, because that would change what callers see published. The caller in samplebuttonbai, which passes the id of the clicked player, keeps getting the same immediate result.

For the adjustable lifetime I add a public float, thoigian_moi, defaulting to 20f, and wait on it in the coroutine. Being a public serialized field, it can be set per scene in the inspector or by the code that builds the menu, the same way contentPanel and buttonObjectPool are wired. The component is built by code in the menu scene and never sets the field, so it gets the default of 20 seconds. With a single invite, timing is therefore exactly as before. A zero value makes WaitForSeconds finish on the next frame, which is a sensible meaning for "don't keep invitations". The timer reads the field when it starts waiting, so changing the value affects invitations sent afterwards.

Publishing is now needed in two places with identical code: the same new Hashtable with "listid", followed by SetCustomProperties with null and false. I move that into one small method, gui_listid, so both the invite path and the expiry path send the property the same way. The arguments stay unchanged, so the network behaviour is the same. This is not a separate cleanup. Without it, the expiry coroutine would keep its own second copy of the block.

One alternative the code itself suggests is to stop the previous coroutine and restart one shared timer on every invite, clearing everything 20 seconds after the last one. That is a smaller change, but a player who keeps inviting would keep old invitations alive indefinitely, and it still removes everything at once. Per-id expiry matches what a single invitation means. The StartCoroutine-per-call structure already exists, so it needs no extra bookkeeping.

The edge cases I checked are these. An id that is no longer in the list, because someone reassigned listtongid, leaves the list unchanged apart from normalising empty pieces, and the property is republished as is. Ids containing commas would already break the format today, and that stays as it is. If the player leaves the room before the timer fires, PhotonNetwork.room behaves as it does in the current coroutine; I don't touch that.

A test should pin down four things: the staggered example above, with ",9" at the first expiry and "" at the second; a duplicate id expiring one occurrence at a time; that an empty result is published as string.Empty rather than ","; and that a single invite with default settings still disappears after 20 seconds.

@@ -2,7 +2,8 @@
  * Shows a list of waiting players fetched from a web endpoint, one pooled samplebuttonbai per
  * player under contentPanel. It also shares invited ids with the room through the Photon custom
  * property "listid". conglistongid appends an id and republishes the property. A coroutine started
- * by that call empties and republishes the property 20 seconds later.
+ * by that call removes just that id and republishes the property thoigian_moi seconds later
+ * (20 by default), leaving ids added by other calls in place until their own time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	public Transform contentPanel;
     public SimpleObjectPool buttonObjectPool;
     public string listtongid;
+    // Seconds each invited id stays in "listid" before it is taken out again.
+    public float thoigian_moi = 20f;
     // Use this for initialization
     void Start()
     {
@@ -22,22 +25,50 @@
     public void conglistongid(string id)
     {
         // Appends with a leading comma, so adding "7" to an empty list gives ",7" and adding "9"
-        // next gives ",7,9". Each call starts its own 20-second timer, and the first timer to
-        // finish clears every id added so far.
+        // next gives ",7,9". Each call starts its own timer for just that id, so an id leaves
+        // the list thoigian_moi seconds after it was added, whatever the other timers do.
         listtongid = listtongid + ',' + id;
-        Hashtable thuoctinh = new Hashtable();
-        thuoctinh.Add("listid", listtongid);
-        PhotonNetwork.room.SetCustomProperties(thuoctinh, null, false);
-        StartCoroutine(clear_thumoi());
+        gui_listid();
+        StartCoroutine(clear_thumoi(id));
     }
-    IEnumerator clear_thumoi()
+    IEnumerator clear_thumoi(string id)
     {
-        yield return new WaitForSeconds(20);
-        listtongid = string.Empty;
+        yield return new WaitForSeconds(thoigian_moi);
+        listtongid = bo_id(listtongid, id);
+        gui_listid();
+    }
+    void gui_listid()
+    {
         Hashtable thuoctinh = new Hashtable();
         thuoctinh.Add("listid", listtongid);
 
         PhotonNetwork.room.SetCustomProperties(thuoctinh, null, false);
+    }
+    // Removes one occurrence of id and keeps the leading-comma format, so ",7,9" without "7"
+    // gives ",9". When nothing is left the result is string.Empty.
+    string bo_id(string danhsach, string id)
+    {
+        if (string.IsNullOrEmpty(danhsach))
+        {
+            return string.Empty;
+        }
+        string[] cac_id = danhsach.Split(',');
+        string ketqua = string.Empty;
+        bool da_bo = false;
+        for (int i = 0; i < cac_id.Length; i++)
+        {
+            if (cac_id[i].Length == 0)
+            {
+                continue;
+            }
+            if (!da_bo && cac_id[i] == id)
+            {
+                da_bo = true;
+                continue;
+            }
+            ketqua = ketqua + ',' + cac_id[i];
+        }
+        return ketqua;
     }
     public void RefreshDisplay()
     {
